Calls that show or hide the city screen's bottom bar, or the strengthen tips badge, do nothing if they arrive before the window has loaded. The request is simply lost, and the screen later appears in its prefab default state. The window should remember the latest requested visibility for both and apply it as soon as it loads, so callers don't have to care about load timing.

Today `UpdateBottomBtn` and `ShowStrengthenTips` only touch the `bottom` and `strengthenTips` objects when those references are already set. Both references are filled in `OnStart`, from `Find("Bottom")` and `Find("Bottom/BtnStrengthen/tips")`. Any call made before that point falls through the null check and leaves no trace. The doc comment on `UpdateBottomBtn` says so outright ("nothing to do before the window was loaded"). The endless shop calls `UpdateBottomBtn(true)` on this window, and it most likely calls it with false when it opens. Strengthen state can also change while the city screen is still loading. In both cases the screen comes up in whatever state the prefab has, not the one the game asked for.

What is missing is a memory of the last request. I'll keep one nullable bool per element, `bottomShow` and `strengthenTipsShow`. Each setter stores its value first and then applies it if the object exists. `OnStart` reapplies any stored value right after the lookups. I use nullable rather than plain bool on purpose: if nobody has asked for anything yet, the prefab's own active state should stay untouched. A plain bool defaulting to false would hide the bottom bar on every first load. I also considered deferring the whole call, for example with a queued delegate, but two flags are simpler and only the latest request matters anyway.

Edge cases come next. The `Find` lookups may fail and return null, so the reapplication in `OnStart` checks both the stored value and the object reference. If the window is unloaded and loaded again, `OnStart` runs again and restores the last requested state rather than the prefab default. I think that is the right behaviour for a bar other windows toggle. Calls made after loading behave exactly as before: the value is stored, and `SetActive` is called immediately. No signatures change, so the existing callers compile unchanged. The comment on `UpdateBottomBtn` needs rewording, because the "nothing to do" statement becomes false.

Two examples. First, `UpdateBottomBtn(false)` is called before load. Today `bottom` is null, nothing happens, and after `OnStart` the bar shows with its prefab state, likely visible. With the change, `bottomShow` becomes false, and `OnStart` finds the bar and calls `SetActive(false)`, so the bar stays hidden. Second, `ShowStrengthenTips(true)` is called before load. Today the badge keeps its prefab state. With the change, it is switched on as soon as the window starts.

A test should do three things. It should call each method before `OnStart`, run the start, and check the objects' active state. It should check that with no prior call the prefab state is left alone. It should also check that a call after load still takes effect immediately.

@@ -10,6 +10,9 @@
     private GameObject bottom;
     private GameObject strengthenTips;
     private GameObject strengthenEffect;
+    // Last requested visibility, kept so requests made before the window loaded are not lost.
+    private bool? bottomShow;
+    private bool? strengthenTipsShow;
 
     public MainWindow() : base(WindowDef.LayerType.Panel1)
     {
@@ -31,6 +34,14 @@
         this.Register("Bottom/BtnMap").onClick = new UIEventListener.VoidDelegate(this.OnClickMap);
         this.Register("Bottom/BtnKupao").onClick = new UIEventListener.VoidDelegate(this.OnClickKupao);
         this.Register("Bottom/BtnExchange").onClick = new UIEventListener.VoidDelegate(this.OnClickExchange);
+        if (bottomShow.HasValue && this.bottom != null)
+        {
+            this.bottom.SetActive(bottomShow.Value);
+        }
+        if (strengthenTipsShow.HasValue && this.strengthenTips != null)
+        {
+            this.strengthenTips.SetActive(strengthenTipsShow.Value);
+        }
     }
 
     /// <summary>
@@ -51,10 +62,11 @@
     }
 
     /// <summary>
-    /// Shows or hides the bottom bar; nothing to do before the window was loaded.
+    /// Shows or hides the bottom bar; a request made before the window was loaded is applied once it loads.
     /// </summary>
     public void UpdateBottomBtn(bool show)
     {
+        bottomShow = show;
         if (bottom != null)
         {
             bottom.SetActive(show);
@@ -84,8 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the strengthen tips; a request made before the window was loaded is applied once it loads.
+    /// </summary>
     public void ShowStrengthenTips(bool show)
     {
+        strengthenTipsShow = show;
         if (strengthenTips != null)
         {
             strengthenTips.SetActive(show);
